After a recording stops, the status text only says that the recording was created. Nothing tells the user how long the clip is, and the window has no way to show how far playback has got. So it is hard to spot a clip that is empty or cut short before saving it as .wav or .raw. The success message should include the clip's length, for example minutes, seconds and tenths. The window should also be able to ask for the clip's length and the current playback position, so it can show progress.

When `recordToTemp` is called while `recording` is set, it calls `stopRecording`, clears the flag and raises `Label_Update`. The text says "Recording Successfully created." followed by a hint to save as .wav or .raw, depending on the mode. Then it builds the player with `setupPlayer`. At no point does the class remember how much audio went into the temp file. Once the writer is disposed and the reader is wrapped in a `WaveChannel32`, nothing outside can ask for the length or the playback position. The main window holds a `Recorder` and talks to it only through these methods and events, so it cannot show either value itself.

The place where the length is known exactly is `stopRecording`, just before `waveWriter.Dispose()`. `WaveFileWriter.TotalTime` is derived from the bytes written and the format's average bytes per second, so it needs no file access. I read it into a new field, `recordingLength`, inside the `waveWriter != null` branch, before the dispose. I prefer this to reading `waveReader.TotalTime` after `setupPlayer`. In `recordToTemp` the label is raised before `setupPlayer` runs, so the reader does not exist yet at that point. I also do not want to reorder the label and the player setup. The comment there says the player is built only after the writer is disposed, and that stays true either way.

The field has to be reset whenever the previous clip stops being the current one. `recordToTemp` names the temp file only when `recording` is false, and it always calls `stopPlaying` right after. So every start attempt ends the old clip's playability. I turn that one-line `if (!recording)` into a braced block that sets `recordingFile` and sets `recordingLength` back to `TimeSpan.Zero`. The existing comment about naming the file only at the start stays accurate. If the start then aborts (no folder, no microphone, undeletable file), the length stays zero. That matches the fact that there is no player any more.

`badRecording` does not need its own reset. On a failed start the length was already zeroed. On a failed stop, the exception can only come from `sourceStream.StopRecording()` inside `stopRecording`, which runs before the writer branch is reached. So the capture never happens and the length is still zero from the start. `stopRecording` is probably also called by the main window when it closes. There, capturing the length is harmless.

For the label, I keep both existing messages and their mode check unchanged. I only insert the formatted length in parentheses after "created". A small private static helper, `formatLength`, produces minutes, two-digit seconds and tenths. It uses `(int)length.TotalMinutes` rather than `Minutes`, so a clip over an hour reads as 61:00.0 instead of wrapping around. Tenths come from `Milliseconds / 100`, which truncates. A clip of 5.38 s therefore shows 0:05.3, never 0:05.4. This is a visible text change to `Label_Update`, but it is the point of the task.

As an example, take a mono device at the fixed 44.1 kHz 16-bit format. That is 88200 bytes per second. If 467460 bytes were written, `TotalTime` is 5.3 s. Today the label reads "Recording Successfully created.\nPlay recording and save it as .wav". Afterwards it reads "Recording Successfully created (0:05.3).\nPlay recording and save it as .wav". With a stereo device, 176400 bytes per second for 75.25 s gives 1:15.2 in the .raw variant.

For the window, I add two public methods next to `getRecordingFile`, in the same get-style naming. `getRecordingLength` returns the stored length, zero when nothing is available. `getPlaybackPosition` returns `waveReader.CurrentTime`, or zero when `waveReader` is null. It is null while recording and after `stopPlaying`. It also stays null when `setupPlayer` throws, for example because the file is missing. Returning zero there avoids a null dereference when the window polls on a timer. Because `WaveChannel32` reads ahead into the player's buffers, the position probably leads the audible sound by the buffered amount. I think that is good enough for a progress display, and I will say so in the method's comment rather than try to correct for it.

`getRecordingFile` returns a message string when there is nothing recorded. I deliberately do not copy that for the new methods. A `TimeSpan` of zero is a natural "nothing" value and keeps the return type usable. After a natural end of playback, `output_PlaybackStopped` rebuilds the player, so the position goes back to zero. That is what a progress display should show.

A test should check these cases. A fresh `Recorder` reports zero for both values. After a stop, `getRecordingLength` equals bytes written divided by the format's average bytes per second. Starting a new recording resets the length to zero even when the start is then refused for lack of a microphone. The label carries the formatted length in both modes, including a case with a fractional second that must truncate. The existing callers keep working unchanged, because no public signature or event changes.

@@ -20,6 +20,8 @@
 
         private bool recording;
         private string recordingFile;
+        // Length of the last completed recording; zero while none is available.
+        private TimeSpan recordingLength = TimeSpan.Zero;
 
         /*
          *  Playback events
@@ -86,8 +88,12 @@
             // The temp file always has the same name, so each new recording replaces the previous
             // one in the output folder. It is named only at the start, so a folder chosen during
             // the recording does not move the file that the stop reopens.
+            // Every start attempt also ends the previous clip, so its length is cleared here.
             if (!recording)
+            {
                 recordingFile = System.String.Format("{0}\\tempRec.wav", textBox.Text);
+                recordingLength = TimeSpan.Zero;
+            }
 
             // Playback is torn down first so the reader releases the temp file. That file is
             // deleted before a new recording and reopened after a stop.
@@ -122,9 +128,9 @@
                 {
                     if (((MainWindow)System.Windows.Application.Current.MainWindow).ModeSelector.SelectedItem 
                         == ((MainWindow)System.Windows.Application.Current.MainWindow).LleapMode)
-                        Label_Update("Recording Successfully created.\nPlay recording and save it as .wav", null);
+                        Label_Update("Recording Successfully created (" + formatLength(recordingLength) + ").\nPlay recording and save it as .wav", null);
                     else
-                        Label_Update("Recording Successfully created.\nPlay recording and save it as .raw", null);
+                        Label_Update("Recording Successfully created (" + formatLength(recordingLength) + ").\nPlay recording and save it as .raw", null);
                 }
 
                 // The player is built only after stopRecording has disposed the writer, which
@@ -324,6 +330,8 @@
 
             if (waveWriter != null)
             {
+                // TotalTime is read before Dispose, while the writer still knows how much it wrote.
+                recordingLength = waveWriter.TotalTime;
                 waveWriter.Dispose();
                 waveWriter = null;
             }
@@ -422,6 +430,35 @@
             return "No recording available";
         }
 
+        /// <summary>
+        /// Length of the last completed recording, or TimeSpan.Zero when none is available.
+        /// </summary>
+        public TimeSpan getRecordingLength()
+        {
+            return recordingLength;
+        }
+
+        /// <summary>
+        /// Current position of the player in the temp recording, or TimeSpan.Zero when no player
+        /// is set up. The reader runs slightly ahead of the audible sound by what is buffered.
+        /// </summary>
+        public TimeSpan getPlaybackPosition()
+        {
+            if (waveReader == null)
+            {
+                return TimeSpan.Zero;
+            }
+            return waveReader.CurrentTime;
+        }
+
+        /**
+         *  Formats a length as minutes, seconds and tenths, e.g. 0:05.3.
+         */
+        private static string formatLength(TimeSpan length)
+        {
+            return System.String.Format("{0}:{1:00}.{2}", (int)length.TotalMinutes, length.Seconds, length.Milliseconds / 100);
+        }
+
         /**
          *  Error message handler
          */
